Validation messages for a workstation are hard to act on. A missing machine name or network number is reported without saying which workstation is meant. A name made only of spaces is reported as not filled in, and an over-long name is rejected without its actual length.

Messages about the name should quote the network number when it is known, and a missing network number should quote the machine name, shortened if very long. Blank names should get their own wording, and over-long names should show their length. What passes or fails validation must not change.

The class describes one workstation, and its two mandatory properties carry their validation messages as constant strings on attributes. MachineName has a Required text and a StringLength text, and NetNumber has a Required text. Since these are constants, they say the same thing for every instance. If several workstations are checked together, a missing network number produces "Не заполнено поле Сетевой номер" for each bad one, and nothing in the text tells them apart.

The frustrating part is that the object usually knows how to identify itself. When the name is missing, the network number is often there, and when the number is missing, the name is often there. Each property can act as the label for the other one's error. So the information is at hand at the moment of failure, and it only fails to reach the message.

There is a second loss in the MachineName setter. It turns any whitespace-only value into null, so by the time the Required check runs, three typed spaces and a value never given look identical. Someone who sees a field with something in it and reads that it is not filled in gets a misleading answer. The setter is the only place that still sees the raw value, so the distinction has to be recorded there.

The third gap is the length message. It states the limit of 1000 characters but not how long the offending name is. A name one character over and a pasted block of text ten times over the limit read the same, although they point to quite different mistakes.

The attribute's constant string cannot carry any of this, because attribute arguments are fixed at compile time. The overload of IsValid that takes a ValidationContext can, since the context exposes the object being validated. I therefore derive from RequiredAttribute and StringLengthAttribute, let the base decide whether the value is acceptable, and only reword the result when it has already failed. Success is returned untouched, so the set of accepted values stays exactly as it is.

I consider a CustomValidation attribute beside the existing ones, but that means either two messages for one fault or dropping Required and StringLength. Dropping them is worse: other code may look for those attribute types, for instance to work out mandatory columns or lengths. Derived attributes are still a RequiredAttribute and a StringLengthAttribute to anything that searches by base type. Code that compares the exact type would miss them, and that is worth a quick check elsewhere in the program.

Implementing object-level validation on the class is the other route. I avoid it because the base class may already have its own arrangement there, and because object-level errors usually arrive after property checks, separately from the message they are meant to clarify. Keeping the rewording on the property's own attribute leaves one fault with one message.

Take a workstation with NetNumber 12 and MachineName set to three spaces. Under the present lines the setter stores null and the message is "Не заполнено поле Имя компьютера". With the new lines the setter still stores null, but it also remembers that a blank was given, and the message becomes "Поле Имя компьютера содержит только пробельные символы (сетевой номер: 12)". If the name is null or an empty string instead, the familiar wording stays and only the number in brackets is appended.

Take next a name of 1024 characters on the same workstation. Today the text ends at the statement that the length must not exceed 1000 characters. Afterwards it goes on with "Указано символов: 1024 (сетевой номер: 12)". A name of exactly 1000 characters passes before and after, because the comparison remains the one in StringLengthAttribute and the limit passed to it remains 1000.

For a missing number with the name "PC-01", the message becomes "Не заполнено поле Сетевой номер (имя компьютера: PC-01)". The setter keeps names above the limit, so a name quoted here can be enormous. I cut the quoted name to 50 characters followed by three dots, which is enough to recognise a machine without burying the actual complaint. That cut affects only the message and never the stored name.

If both properties are missing, there is nothing to identify the workstation by, and the text falls back to what it is now, with no empty brackets. The same fallback applies when the validated instance is not a NetMachine, because the cast then yields null and the helpers return the message unchanged. The extra detail goes in as a format argument after the base has formatted its own text, so curly braces in a machine name cannot upset the formatting.

The remembered blank must not go stale. Every assignment recomputes it, so setting a proper name, null or an empty string after a blank clears it. It is also assigned before OnPropertyChanged, so a listener that validates immediately sees a state matching the stored name. I consult the flag only when the value being validated is null, which is what the setter leaves behind after a blank.

The member names of the original result are carried over into the new one, so a form that attaches errors to fields keeps attaching them to the same property. Anything that compares the full message text would notice the difference, but that is the purpose of the work. The base class probably validates through the standard Validator or an equivalent that passes a context. If it calls only the single-argument IsValid and reads ErrorMessage, it keeps getting the present texts, which is harmless but still has to be checked.

Tests should validate through Validator with a real context and pin the whole strings: null name with and without a number, a blank name, a blank followed by null, a name of 1000 and one of 1001 characters, a missing number with a short name, and one with a name beyond 50 characters. They should also assert that MemberNames still holds the property name, and that a complete workstation yields no errors. Those cases cover both the new wording and the promise that acceptance does not move.

@@ -3,6 +3,8 @@
  * inspector id, the last-activity time and an optional session Guid. Inspectorate_Id comes from
  * the InspectorateDomainObject base, while the loaded Inspectorate object is declared here. Each
  * setter stores its value and calls OnPropertyChanged, and a blank machine name is stored as null.
+ * Validation messages for the machine name and the network number each quote the other value, when
+ * it is known, so that the reader can tell which workstation is meant.
  */
 namespace IS.DaldeNia.Platform.Core.Data
 {
@@ -18,7 +20,11 @@
     public class NetMachine : InspectorateDomainObject
     {
         #region Fields
+        /// <summary>Longest part of a machine name that is quoted in a message.</summary>
+        private const int QuotedNameLength = 50;
+
         private string _machineName;
+        private bool _blankMachineNameGiven;
         private int? _netNumber;
         private long? _inspector_Id;
         private DateTime? _checkDate;
@@ -46,25 +52,102 @@
             this.SessionId = SessionId;
         }
         #endregion
+
+        #region Validation messages
+        /// <summary>Adds the network number to a message about the machine name.</summary>
+        private static string AppendNetNumber(string message, NetMachine machine)
+        {
+            if (machine == null || machine.NetNumber == null)
+                return message;
+
+            return String.Format("{0} (сетевой номер: {1})", message, machine.NetNumber);
+        }
+
+        /// <summary>Adds the machine name, cut if it is very long, to a message about the number.</summary>
+        private static string AppendMachineName(string message, NetMachine machine)
+        {
+            if (machine == null || machine.MachineName == null)
+                return message;
+
+            string name = machine.MachineName;
+            if (name.Length > QuotedNameLength)
+                name = name.Substring(0, QuotedNameLength) + "...";
+
+            return String.Format("{0} (имя компьютера: {1})", message, name);
+        }
+
+        /// <summary>Required check that tells a blank machine name from a missing one.</summary>
+        private sealed class MachineNameRequiredAttribute : RequiredAttribute
+        {
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                ValidationResult result = base.IsValid(value, validationContext);
+                if (result == ValidationResult.Success)
+                    return result;
+
+                NetMachine machine = validationContext.ObjectInstance as NetMachine;
+                string message = result.ErrorMessage;
+                if (value == null && machine != null && machine._blankMachineNameGiven)
+                    message = "Поле Имя компьютера содержит только пробельные символы";
+
+                return new ValidationResult(AppendNetNumber(message, machine), result.MemberNames);
+            }
+        }
+
+        /// <summary>Length check that also reports the actual length of the machine name.</summary>
+        private sealed class MachineNameLengthAttribute : StringLengthAttribute
+        {
+            public MachineNameLengthAttribute(int maximumLength) : base(maximumLength) { }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                ValidationResult result = base.IsValid(value, validationContext);
+                if (result == ValidationResult.Success)
+                    return result;
+
+                string message = String.Format("{0} Указано символов: {1}", result.ErrorMessage, ((string)value).Length);
+                NetMachine machine = validationContext.ObjectInstance as NetMachine;
+                return new ValidationResult(AppendNetNumber(message, machine), result.MemberNames);
+            }
+        }
+
+        /// <summary>Required check that names the computer whose network number is missing.</summary>
+        private sealed class NetNumberRequiredAttribute : RequiredAttribute
+        {
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                ValidationResult result = base.IsValid(value, validationContext);
+                if (result == ValidationResult.Success)
+                    return result;
+
+                NetMachine machine = validationContext.ObjectInstance as NetMachine;
+                return new ValidationResult(AppendMachineName(result.ErrorMessage, machine), result.MemberNames);
+            }
+        }
+        #endregion
+
         #region Properties
 
         [Description("Имя компьютера")]
-        [Required(ErrorMessage = "Не заполнено поле Имя компьютера")]
-        [StringLength(1000, ErrorMessage = "Превышена длина поля Имя компьютера. Длина поля не должна превышать 1000 символов.")]
+        [MachineNameRequired(ErrorMessage = "Не заполнено поле Имя компьютера")]
+        [MachineNameLength(1000, ErrorMessage = "Превышена длина поля Имя компьютера. Длина поля не должна превышать 1000 символов.")]
         public string MachineName
         {
             get { return _machineName; }
             set
             {
-                // Whitespace-only names become null and then fail the Required check. Names longer
-                // than 1000 characters are kept but fail StringLength.
-                _machineName = String.IsNullOrWhiteSpace(value) ? null : value;
+                // Whitespace-only names become null and then fail the required check; the flag lets
+                // its message say so. Names longer than 1000 characters are kept but fail the
+                // length check.
+                bool isBlank = String.IsNullOrWhiteSpace(value);
+                _machineName = isBlank ? null : value;
+                _blankMachineNameGiven = isBlank && !String.IsNullOrEmpty(value);
                 OnPropertyChanged("MachineName");
             }
         }
 
         [Description("Сетевой номер")]
-        [Required(ErrorMessage = "Не заполнено поле Сетевой номер")]
+        [NetNumberRequired(ErrorMessage = "Не заполнено поле Сетевой номер")]
         public int? NetNumber
         {
             get { return _netNumber; }
